A segment element keeps its cable tag in step with the device tag only while the cable tag is empty or wrapped in parentheses. Other code cannot ask whether a cable tag is still following the device tag. The only way to undo a hand-typed cable tag is to clear it and let the change handler refill it. Both should be available directly on the element.

Today the rule that decides whether a cable tag follows its device tag lives only inside onParameterChanged. When the device's Tag parameter changes, the handler rewrites the cable tag with MakeCableTag only if that tag is empty, or starts with "(" and ends with ")". Anything else counts as typed by hand and is left alone. Code that needs the same answer, such as an editor that wants to show whether a cable label is automatic, has to copy that condition. There is also no direct way to go back to the derived tag. A caller can set the cable tag to an empty string, and the cable branch of the handler then refills it from the device tag. That path sets the tag twice, and the handler probably runs again for the nested assignment, so subscribers to OnElementChange would receive two ecCableParamChange notifications for one user action.

I want two public members next to MakeCableTag and StripSystemTag. The first is a read-only property that reports whether the cable tag is currently derived. The second is a method that writes MakeCableTag of the device tag into the cable tag. The handler's condition will use the property, so the rule is written once. I considered a method that clears the tag and relies on the existing refill branch, but that keeps the double notification and makes the reset depend on a side effect in the handler. Assigning the derived value directly is clearer. The cable's own OnParameterChange probably still reaches onParameterChanged, which then fires a single ecCableParamChange, because the new tag is not empty.

The property keeps the exact shape of the old condition: an empty tag, or one that starts with "(" and ends with ")". The single-character tag "(" is therefore not derived, as before. Without a cable the property returns false, and the handler already checks _cable != null before it uses the property, so its behaviour does not change. The reset returns quietly when either the cable or the device is missing. Reading via XMLSerialize can leave an element without a cable, and an element built with the default constructor has no device until one is assigned. The reset does not touch the spur keys, the input and output keys, or any subscription, and it does not affect the write-once checks on Device and Cable.

Two examples. Take device tag "PS1" and cable tag "(PS1)". The property is true. Renaming the device to "PS2" makes the cable tag "(PS2)", both now and after the change. Now take a cable tag "Main feed" typed by hand. The property is false, and renaming the device leaves "Main feed" in place. Calling the reset makes the cable tag "(PS2)", and from then on device renames flow into it again.

A test should pin down the property for "", "()", "(X)", "(" and "Main feed", and for an element with no cable. It should also check that the reset on a hand-typed tag produces the derived tag, that OnElementChange reports ecCableParamChange once, and that a following device tag change updates the cable tag.

@@ -187,6 +187,34 @@
         }
 
         /// <summary>
+        /// True while the cable tag still follows the device tag, that is while it is empty or
+        /// wrapped in parentheses. False when the element has no cable.
+        /// </summary>
+        public bool IsCableTagDerived {
+            get {
+                if (_cable == null)
+                {
+                    return false;
+                }
+                var tag = _cable.Tag.Value;
+                return tag.StartsWith("(") && tag.EndsWith(")") || tag.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a hand-typed cable tag with the form derived from the device tag, so later
+        /// device tag changes flow into it again. Does nothing without a cable or a device.
+        /// </summary>
+        public void ResetCableTag()
+        {
+            if (_cable == null || _device == null)
+            {
+                return;
+            }
+            _cable.Tag.Value = MakeCableTag(_device.Tag.Value);
+        }
+
+        /// <summary>
         /// Unlike the Device setter, this swaps the device without the write-once check and without
         /// touching event subscriptions or spur keys.
         /// </summary>
@@ -203,9 +231,7 @@
                 // A device tag change flows into the cable tag only while that tag is empty or
                 // still in parentheses; for example, device tag "PS2" sets the cable tag to
                 // "(PS2)". A tag typed without parentheses is kept.
-                if (_cable != null && param == _device.Tag &&
-                    (_cable.Tag.Value.StartsWith("(") && _cable.Tag.Value.EndsWith(")") ||
-                     _cable.Tag.Value.Length == 0))
+                if (_cable != null && param == _device.Tag && IsCableTagDerived)
                 {
                     _cable.Tag.Value = MakeCableTag(_device.Tag.Value);
                 }
